The serialization wrapper only knows how to read. Anything that wants to put an object into web storage has to build its own formatter and handle null values itself, so the writing side can drift from what the reading side accepts. For example, a null object written by hand produces no empty array that the reader would map back to a default value. We want the wrapper to offer the writing half too, to byte arrays and to streams, so that a value written through it always reads back through the existing null-safe Deserialize calls.

Right now the class has one direction only. Deserialize<DataType>(byte[]) returns default for a null or empty array and otherwise hands a MemoryStream to Deserialize<DataType>(Stream). That method builds or reuses a ValidSerializationBinder for the requested type and then runs BinaryFormatter.Deserialize. The wrapper has nothing for the opposite direction. Callers pass both byte arrays and streams to the two Deserialize overloads, so the bytes they read are probably produced elsewhere, most likely by a separately constructed formatter.

This asymmetry is the weak point. The read side has a clear convention: null or zero-length data means "nothing stored", and the caller gets default(DataType). No code enforces the same convention on the way in. A writer that meets a null object has to decide for itself what to store. If it stores nothing or some marker, the reader may not understand it. If it hands null straight to a formatter, it probably gets an exception. Keeping both halves in one class makes the convention a property of the wrapper and not of each call site.

I want two public entry points that mirror the existing pair. Serialize<DataType>(DataType data) returns a byte array and is the null-safe one: when data == null it returns Array.Empty<byte>(), which is exactly the case Deserialize<DataType>(byte[]) already turns back into default. Otherwise it opens a MemoryStream, delegates to the stream overload and returns memStream.ToArray(). Serialize<DataType>(DataType data, Stream memStream) creates a BinaryFormatter and writes the graph. This matches how Deserialize(byte[]) delegates to Deserialize(Stream), so the formatter is set up in one place per direction.

I considered making the stream overload null-safe as well, by writing nothing for null. That would be misleading. Deserialize(Stream) has no empty-stream check and goes straight to formatter.Deserialize, which would then fail on an empty stream. The byte-array pair is the round-trip-safe one. The stream overload passes null to the formatter, which probably rejects it with an ArgumentNullException. I'd rather leave that behaviour than invent a stream encoding for null that the reader does not know. The doc comments state which overload carries the null guarantee.

Another option is to reuse the binder machinery on the write side. It isn't needed. On the way out the formatter records the runtime type of each object in the graph, and the binder only matters when those names are resolved back into types. The writer also has no security policy to enforce, so the binderDict cache and the type walk stay exactly as they are. Deserialize is not touched apart from its summary comment, which now points at Serialize as its counterpart.

The unconstrained generic comparison data == null compiles for any DataType. For reference types and nullable structs it checks for null. For ordinary value types it is always false, so Serialize<int>(0) really serializes the boxed zero and does not return an empty array. That is correct: Deserialize<int> on those bytes gives 0, and 0 is also what an empty array would have given, so nothing is lost either way. The stream overload leaves the stream open and positioned after the written data. Callers that want to read back from the same stream must rewind it themselves, and the comment says where the stream is left.

Two concrete cases. For Serialize<string>(null) the new code returns an array of length 0. Passing that to Deserialize<string> hits the data.Length == 0 branch and returns null, so the value survives the round trip without ever touching a formatter. For Serialize<List<int>>(new List<int> { 1, 2 }) the new code writes a BinaryFormatter payload. Deserialize<List<int>> on it walks List`1 and Int32, both in the core library, builds or reuses the cached binder, and returns a list holding 1 and 2. Today the first case depends on each writer choosing the empty-array encoding by hand. The second works only if the writer happens to use a compatible formatter.

I also add a short class-level summary saying that Serialize and Deserialize are meant to be used as a pair, since that is the point of the class now. No existing name changes, and no existing overload changes signature or behaviour. The new methods take different parameter lists from Deserialize, so the current calls Deserialize<T>(param) and Deserialize<T>(stream) compile and behave as before. No new imports are needed: Array lives in System, and MemoryStream and BinaryFormatter are already imported.

Tests should pin down the round-trip contract. Serialize of a null reference must return a non-null, zero-length array, and Deserialize of that must return null. Serialize of a value type's default must not return an empty array. A non-trivial generic object, such as a list or dictionary of simple types, must come back equal after Serialize followed by Deserialize with the same type argument. For the stream overload, a test writes to a MemoryStream, checks that the position has advanced, rewinds, and reads the value back through Deserialize<DataType>(Stream).

@@ -15,6 +15,10 @@
 
     }
 
+    /// <summary>
+    /// Entry point for turning web storage objects into bytes and back. Serialize and Deserialize are meant
+    /// to be used as a pair, so that whatever is written through this wrapper can be read back by it.
+    /// </summary>
     public class SerializationWrapper
     {
         /// <summary>
@@ -23,7 +27,24 @@
         private static ConcurrentDictionary<string, ValidSerializationBinder> binderDict = new ConcurrentDictionary<string, ValidSerializationBinder>();
 
         /// <summary>
-        /// Null-safe wrapper for de-serialize.
+        /// Null-safe wrapper for serialize. A null object is stored as an empty byte array, which
+        /// Deserialize turns back into the default value of the requested type.
+        /// </summary>
+        public static byte[] Serialize<DataType>(DataType data)
+        {
+            if (data == null)
+            {
+                return Array.Empty<byte>();
+            }
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                SerializationWrapper.Serialize(data, memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Null-safe wrapper for de-serialize. Counterpart of Serialize: null or empty data yields the default value.
         /// </summary>
         public static DataType Deserialize<DataType>(byte[] data)
         {
@@ -35,6 +56,19 @@
             {
                 return SerializationWrapper.Deserialize<DataType>(memStream);
             }
+        }
+
+        /// <summary>
+        /// Writes the object to the given stream with the same formatter that Deserialize reads with.
+        /// Unlike the byte array overload this one does not accept null, because an empty stream cannot be
+        /// read back. The stream is left open and positioned after the written data.
+        /// </summary>
+        public static void Serialize<DataType>(DataType data, Stream memStream)
+        {
+            // the static type only matters on the way back in; here the formatter records the runtime
+            // type of every object in the graph, so subclass instances are written as themselves
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(memStream, data);
         }
 
         /// <summary>
